Deleting a print station or a group can leave things half done. Each step is written separately, so if a later one fails, the station still exists but has lost its portal links, order detail references and print locations, and a group survives with no members. Deleting a station also ignores its group memberships. Both deletions should be all or nothing, and deleting a station should take its group memberships with it. The order tracking update may remain a separate write, but it should then happen before anything else is touched. Existing public methods keep their signatures.

DeletePrintStation is a chain of independent writes. It removes the portal links, sets PrintstationId to null on the order details, deletes the print locations, calls OrderStatusTrackingManager.UpdatePrintStationIds, and finally fetches and deletes the station. Each block opens its own DataAccessAdapter, and its summary admits that a failure part way leaves the earlier steps written. DeleteGroup has the same shape with two steps: DeletePrintStationsInGroup first, then the group row through another adapter.

The cause is simply that no transaction covers the steps. Each adapter gets its own connection and every write becomes permanent as soon as it succeeds. The order of the steps is sensible, because dependants go before the row they refer to, but that order is also what makes a late failure expensive: the row most likely to be refused is the last one, when everything around it is already gone.

Take a station with two portal links, twelve order details and one print location, and suppose the last DeleteEntity throws. Under the present lines the station row is still there, but it has zero portal links, the twelve order details have a null PrintstationId, and the location is gone. Nothing records which twelve details belonged to it, so nobody can put that back. Under the new lines the same exception rolls the transaction back, and the station keeps its two links, twelve details and one location.

There is a second gap in the same method. The station deletion never touches the station-group rows, although DeletePrintStationsInGroup shows that such rows exist and DeleteGroup is careful to clear them from the other side. If the database has a foreign key there, deleting a station that sits in a group probably fails at the final step, which is exactly the half-finished case above. If it has none, a membership is left pointing at a station that no longer exists. Either way the memberships belong in the list of things to clear.

For groups, take one with three member stations whose own row cannot be deleted. Today the three memberships vanish and the empty group remains. With one transaction around both steps, the caller gets the exception and the group still has its three members. When nothing fails, the result for a group is what it is now.

I want one small helper, RunInTransaction, that opens an adapter, starts a read committed transaction, passes the adapter to the steps, and completes or rolls back. Writing the same try and catch in both deletions would work too, but the pairing of start, completion and rollback is the part that must not drift. The helper rethrows with a bare throw, so callers see the original exception and its stack rather than a wrapped one.

I consider System.Transactions as the alternative, since a TransactionScope could leave the separate adapters where they are. It would however bring several connections into one scope, which can escalate to a distributed transaction depending on the server and the connection string. It also needs an assembly reference the project may not have. The adapter offers StartTransaction itself, so sharing one adapter is the lighter choice and fits the data access library already in use.

Sharing an adapter means the steps must accept one. DeletePrintStationPortals keeps its public form with only the station id and gains a private overload that takes the adapter as well; the public form now also disposes the adapter it opens. The order detail and print location steps become private methods with the same predicates as before. For memberships, one private method takes the filter, because a station and a group need the same fetch and delete with a different field compared.

The tracking call is the awkward one. It takes only the two ids, so it has no way to join my transaction, and it probably opens its own adapter like the other helpers. If I called it in the middle of the transaction, it would run on a second connection while the first holds locks on the order details. Should it ever read those rows, it would wait on a transaction that is itself waiting for the call to return, until the command times out.

So I call it first, before the transaction starts. If it throws, nothing else has been written, which is better than today, when the links, detail references and locations are already gone by then. If it succeeds and the transaction fails later, the tracking rows stay detached while the station remains. That is already what happens now when the final delete fails, and I state it in the summary instead of hiding it. I still have to check that it does not rely on the order details being detached beforehand; with only ids as arguments, it probably does not.

Inside the transaction I keep the way each step works. The order details are still updated directly without being loaded, and the print locations and memberships are still fetched and then deleted as collections. DeleteEntityCollection takes part in a transaction already running on its adapter. Turning the collection deletes into direct ones would save a query, but it would bypass any per-entity handling attached to them, and that is not the purpose here.

Concurrency deserves a thought. With read committed, another user can add a membership between my fetch and the deletion of the station. Where a foreign key exists the last delete is then refused and the whole transaction is undone, so a retry works from intact data. A stricter isolation level would close that window but hold wider locks on tables that order processing uses, and I do not think a rare administrative deletion justifies that. The price of the transaction itself is that locks on the affected order details last until the station row is gone.

Callers keep working as they do. Portal removal elsewhere in the program goes through DeletePortaFromStaff and DeletePortalFromPrintStations, and I leave both alone; they are separate calls from the caller's side, so a transaction in here could not join them anyway. The class summary says that no transaction spans the steps, which stops being true for the two deletions, so it has to be reworded along with the summaries of both methods.

Tests need a real database, since rollback is the point. One should delete a station that has links, details, a location and a membership, and find all of them cleared while the group itself survives. Another should force the station row's delete to fail, for instance with a referencing row the method does not know about, and check that links, detail references, locations and memberships are all unchanged and the exception reaches the caller. The same pair makes sense for a group, plus a case with no members.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using Zalrivex.Skyline.EntityClasses;
 using Zalrivex.Skyline.FactoryClasses;
 using Zalrivex.Skyline.HelperClasses;
@@ -10,9 +11,10 @@
 namespace Zalrivex.Skyline.BusinessLayer
 {
     /// <summary>
-    /// Static helpers for print stations, their portal links, staff portal links and groups; each
-    /// method opens its own DataAccessAdapter for each step, so calls share no state and no
-    /// transaction spans the steps.
+    /// Static helpers for print stations, their portal links, staff portal links and groups; calls
+    /// share no state. Deleting a print station or a group runs its steps on one DataAccessAdapter
+    /// in one transaction, apart from the order tracking call; every other method opens its own
+    /// DataAccessAdapter for each step, with no transaction spanning the steps.
     /// </summary>
     public class PrintstationManager
     {
@@ -33,15 +35,36 @@
             return printstationCollection;
         }
         /// <summary>
-        /// Clears everything that refers to the station before deleting the station row itself:
-        /// portal links, order detail references, print locations, then the tracking call, then the
-        /// station. Each step uses its own adapter, so a failure part way leaves the earlier steps
-        /// already written.
+        /// Makes the tracking call, then clears everything else that refers to the station and
+        /// deletes the station row in one transaction: portal links, group memberships, order
+        /// detail references, print locations, then the station. A failure in the transaction
+        /// undoes all of these steps; only the tracking call stays written.
         /// </summary>
         public static void DeletePrintStation(Guid printStationId)
         {
-            DeletePrintStationPortals(printStationId);
-
+            // Cannot take part in the transaction below, so it runs before any lock is held,
+            // passing null as the replacement id.
+            OrderStatusTrackingManager.UpdatePrintStationIds(printStationId, null);
+
+            RunInTransaction("DeletePrintStation", adapter =>
+            {
+                DeletePrintStationPortals(adapter, printStationId);
+                DeleteGroupMemberships(adapter, PrinstationGroupFields.PrinstationId == printStationId);
+                DetachOrderDetails(adapter, printStationId);
+                DeletePrintLocations(adapter, printStationId);
+
+                // Built from the primary key alone; FetchEntity loads the row so DeleteEntity can
+                // remove it by that key.
+                PrintstationEntity entity = new PrintstationEntity(printStationId);
+                adapter.FetchEntity(entity);
+                adapter.DeleteEntity(entity);
+            });
+        }
+        /// <summary>
+        /// Clears the station reference on every order detail of one station.
+        /// </summary>
+        private static void DetachOrderDetails(DataAccessAdapter adapter, Guid printStationId)
+        {
             // The new entity is only an update template: only the field set on it, PrintstationId
             // = null, is written to each matching row.
             OrderDetailEntity updateEntity = new OrderDetailEntity();
@@ -50,37 +73,23 @@
             IRelationPredicateBucket bucket = new RelationPredicateBucket();
             bucket.PredicateExpression.Add(OrderDetailFields.PrintstationId == printStationId);
 
-            using (var adapter = new DataAccessAdapter())
-            {
-                // Issues one UPDATE for all order details of this station without loading them;
-                // zero matches changes nothing.
-                adapter.UpdateEntitiesDirectly(updateEntity, bucket);
-            }
-
+            // Issues one UPDATE for all order details of this station without loading them;
+            // zero matches changes nothing.
+            adapter.UpdateEntitiesDirectly(updateEntity, bucket);
+        }
+        /// <summary>
+        /// Deletes every print location of one station.
+        /// </summary>
+        private static void DeletePrintLocations(DataAccessAdapter adapter, Guid printStationId)
+        {
             EntityCollection printlocationCollection = new EntityCollection(new PrintLocationEntityFactory());
             IRelationPredicateBucket nBucket = new RelationPredicateBucket();
             nBucket.PredicateExpression.Add(PrintLocationFields.PrintstationId == printStationId);
 
-            using (var adapter = new DataAccessAdapter())
-            {
-                // The print locations are loaded first because DeleteEntityCollection deletes
-                // loaded entities; an empty fetch deletes nothing.
-                adapter.FetchEntityCollection(printlocationCollection, nBucket);
-                adapter.DeleteEntityCollection(printlocationCollection);
-            }
-
-            // Runs after the order details are detached and before the station row is deleted,
-            // passing null as the replacement id.
-            OrderStatusTrackingManager.UpdatePrintStationIds(printStationId, null);
-
-            // Built from the primary key alone; FetchEntity loads the row so DeleteEntity can
-            // remove it by that key.
-            PrintstationEntity entity = new PrintstationEntity(printStationId);
-            using (var adapter = new DataAccessAdapter())
-            {
-                adapter.FetchEntity(entity);
-                adapter.DeleteEntity(entity);
-            }
+            // The print locations are loaded first because DeleteEntityCollection deletes
+            // loaded entities; an empty fetch deletes nothing.
+            adapter.FetchEntityCollection(printlocationCollection, nBucket);
+            adapter.DeleteEntityCollection(printlocationCollection);
         }
         /// <summary>
         /// Adds a station-portal link only if that exact pair is not stored yet, so repeated calls
@@ -247,12 +256,18 @@
         /// </summary>
         public static void DeletePrintStationPortals(Guid printStationId)
         {
+            using (var adapter = new DataAccessAdapter())
+            {
+                DeletePrintStationPortals(adapter, printStationId);
+            }
+        }
+        private static void DeletePrintStationPortals(DataAccessAdapter adapter, Guid printStationId)
+        {
             IRelationPredicateBucket bucket = new RelationPredicateBucket();
             IPredicateExpression expression = new PredicateExpression();
             expression.Add(PrintStationPortalFields.PrintStationId == printStationId);
             bucket.PredicateExpression.Add(expression);
 
-            DataAccessAdapter adapter = new DataAccessAdapter();
             // The entity type name tells the adapter which table to delete from.
             adapter.DeleteEntitiesDirectly(typeof(PrintStationPortalEntity).Name, bucket);
         }
@@ -313,18 +328,20 @@
         }
         /// <summary>
         /// Memberships are removed before the group row, so no station-group row is left pointing
-        /// at a deleted group.
+        /// at a deleted group. Both steps share one transaction, so a failure keeps the group and
+        /// its members.
         /// </summary>
         public static void DeleteGroup(Guid groupId)
         {
-            DeletePrintStationsInGroup(groupId);
-            GroupEntity entity = new GroupEntity(groupId);
-            using (var adapter = new DataAccessAdapter())
-            {
+            RunInTransaction("DeleteGroup", adapter =>
+            {
+                DeleteGroupMemberships(adapter, PrinstationGroupFields.GroupId == groupId);
+
                 // Loads the group by key so DeleteEntity can remove it.
+                GroupEntity entity = new GroupEntity(groupId);
                 adapter.FetchEntity(entity);
                 adapter.DeleteEntity(entity);
-            }
+            });
         }
         /// <summary>
         /// Loads every station-group row for the group and deletes them; a group with no members
@@ -332,15 +349,22 @@
         /// </summary>
         public static void DeletePrintStationsInGroup(Guid groupId)
         {
+            using (var adapter = new DataAccessAdapter())
+            {
+                DeleteGroupMemberships(adapter, PrinstationGroupFields.GroupId == groupId);
+            }
+        }
+        /// <summary>
+        /// Deletes the station-group rows that match the filter, on the adapter of the caller.
+        /// </summary>
+        private static void DeleteGroupMemberships(DataAccessAdapter adapter, IPredicate filter)
+        {
             EntityCollection collection = new EntityCollection(new PrinstationGroupEntityFactory());
             IRelationPredicateBucket nBucket = new RelationPredicateBucket();
-            nBucket.PredicateExpression.Add(PrinstationGroupFields.GroupId == groupId);
-
-            using (var adapter = new DataAccessAdapter())
-            {
-                adapter.FetchEntityCollection(collection, nBucket);
-                adapter.DeleteEntityCollection(collection);
-            }
+            nBucket.PredicateExpression.Add(filter);
+
+            adapter.FetchEntityCollection(collection, nBucket);
+            adapter.DeleteEntityCollection(collection);
 
         }
         /// <summary>
@@ -414,6 +438,27 @@
             return false;
 
         }
+        /// <summary>
+        /// Runs the steps on one adapter inside one transaction. Any exception rolls back all of
+        /// them and is passed on to the caller unchanged.
+        /// </summary>
+        private static void RunInTransaction(string transactionName, Action<DataAccessAdapter> steps)
+        {
+            using (var adapter = new DataAccessAdapter())
+            {
+                adapter.StartTransaction(IsolationLevel.ReadCommitted, transactionName);
+                try
+                {
+                    steps(adapter);
+                    adapter.Commit();
+                }
+                catch
+                {
+                    adapter.Rollback();
+                    throw;
+                }
+            }
+        }
 
     }
 }
